Converting a comment type to its item type or to its notification setting quietly answers "message" even when the value is a number that no comment type has. Bad data then passes for an ordinary message, far from where it went wrong. Such values should be rejected with an error that states the offending number and the conversion that failed. Every defined comment type must keep its present result.

Both conversions from CommentType end in a bare discard arm: ToItemType returns ItemType.Message and ToNotificationAssociationType returns NotificationAssociationType.Message. That arm does two jobs at once. It is the right answer for CommentType.Message and for any defined kind without an arm of its own, but it also swallows values that are not members at all. A C# enum variable can hold any number of its underlying type, so a careless cast or a stale stored number gets through the type system and lands there.

The cost is that the mistake looks like a valid result. Take 9999, assuming no member has that number: today (CommentType)9999 becomes ItemType.Message in one conversion and NotificationAssociationType.Message in the other, so the wrong notification setting could govern the conversation with nothing to show why. With the change, both calls throw an ArgumentOutOfRangeException whose text begins "9999 is not a defined CommentType" and goes on to name the type that could not be chosen. CommentType.Message still gives ItemType.Message, and CommentType.ProjectMessage still gives ItemType.Discussion through its own arm.

I considered making the discard arm throw outright and listing CommentType.Message explicitly. That would be stricter, but it would also reject defined kinds that rely on the fallback today, and a member introduced later would start failing until somebody remembered both switches. Asking Enum.IsDefined in a guard on the fallback separates the two cases exactly: a real member without an arm is still a message, and a non-member is an error. The check runs only when no earlier arm matches, so the kinds with their own arms do not pay for it.

The two failures should read alike, so one small private method builds the exception and takes the name of the target type. It carries the parameter name and the actual value as well, which keeps the number available to code that inspects the exception and not only in the text. I format the value with D so that the message always shows the number. The method returns the exception and the switch arm throws it, which keeps the arm a plain expression. Both public methods document the new exception, because it is the one thing a caller would notice.

Two things still have to be checked outside these methods. If CommentType has no member for zero, an unset field now throws instead of passing as a message; and if its members were ever combined as flags, a combination would count as undefined, though the names suggest single kinds. Tests should run every value from Enum.GetValues through both conversions and expect no exception, pin CommentType.Message to the message result in each, and assert that an undefined number throws with that number as ActualValue and commentType as ParamName.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// The kind of item a conversation of this type belongs to (the reverse of ToCommentType).
+    /// A defined type without an item kind of its own counts as a message.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined CommentType.</exception>
     public static ItemType ToItemType(this CommentType commentType) => commentType switch
     {
         CommentType.ToDo or CommentType.DraftToDoAssigned => ItemType.ToDo,
@@ -54,12 +56,15 @@
         CommentType.General => ItemType.GeneralProjectAssistance,
         CommentType.ContractorInquiry => ItemType.ClientInquiry,
         CommentType.ProjectMessage => ItemType.Discussion,
-        _ => ItemType.Message
+        _ when Enum.IsDefined(typeof(CommentType), commentType) => ItemType.Message,
+        _ => throw UndefinedCommentType(commentType, nameof(ItemType))
     };
 
     /// <summary>
     /// The notification setting that governs a conversation of this kind.
+    /// A defined type without a setting of its own follows the one for messages.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined CommentType.</exception>
     public static NotificationAssociationType ToNotificationAssociationType(this CommentType commentType) => commentType switch
     {
         CommentType.ToDo or CommentType.DraftToDoAssigned => NotificationAssociationType.ToDo,
@@ -70,8 +75,20 @@
         CommentType.SpecAndSelection or CommentType.Selectionhanged => NotificationAssociationType.SpecAndSelection,
         CommentType.ScheduleTask or CommentType.ScheduleTaskMessage or CommentType.ScheduleChanged => NotificationAssociationType.ScheduleTask,
         CommentType.General => NotificationAssociationType.General,
-        _ => NotificationAssociationType.Message
+        _ when Enum.IsDefined(typeof(CommentType), commentType) => NotificationAssociationType.Message,
+        _ => throw UndefinedCommentType(commentType, nameof(NotificationAssociationType))
     };
+
+    /// <summary>
+    /// The error for a number that is no CommentType member, naming the type it was to be converted to.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedCommentType(CommentType commentType, string targetType)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(commentType),
+            commentType,
+            $"{commentType:D} is not a defined {nameof(CommentType)}, so no {targetType} can be chosen for it.");
+    }
 
     /// <summary>
     /// The settings page lists two fixed choices before the real groups: id 0 is "None" and id 1
